An interrupted or failed save can leave the user settings file half written, because it is rewritten in place. From then on every read of a setting throws, and saving throws too, so the program cannot get out of that state by itself. One repeated or unnamed entry has the same effect.

A save should leave either the old settings or the new ones. A damaged file should give back whatever can still be recovered, with defaults for the rest, and should be kept for inspection after the next save. Files in today's format must read as before, and deleting the file must still restore the defaults.

The settings live in one XML file, and the provider treats it as always being whole. SetPropertyValues merges the current values into what Load returns and then calls Save(FileName) on an XElement, which opens the real file and writes over it. Between that opening and the last byte, the only copy of the user's settings is incomplete. A crash, a full disk or a value XML cannot carry is enough to leave it that way.

The damage then persists because of Load. It only asks whether the file exists and then hands it to XElement.Load, which throws an XmlException for anything that is not a complete document. GetPropertyValues calls Load for every read, so no setting can be read. SetPropertyValues also calls Load before it writes, so a save cannot replace the broken file either. Only deleting the file by hand helps.

A second, smaller cause sits in the same method. ToDictionary throws on two setting elements with the same name, and also on one without a name attribute. The comment there states this as a requirement on the file, but a settings file that somebody has touched by hand should not take all settings down over one odd entry.

I want to treat both halves: make damage unlikely when saving, and survivable when reading. Doing only the first would not help a file that is already cut off, or one damaged by something other than this provider. Doing only the second would accept losing settings on every interrupted save.

For saving, I write the whole document to a file beside the real one, flush it to the disk, and only then put it in place. If serialization or writing fails, the exception still reaches the caller as it does today, but the real file has not been touched. A partial side file may stay behind, which is harmless, since nothing reads it and the next save starts it afresh.

Before the swap I copy the current file to a previous copy. File.Replace can make a backup itself, but that may amount to two renames, with a moment in between when no settings file exists. Copying first and replacing with a null backup argument means the real file stays whole until the new one takes its place. If the copy is interrupted, only the copy suffers.

There is a trap in that step. If the current file is damaged, copying it over the previous copy would destroy the best source for recovery. So Load has to report whether it met damage, and the save then copies the broken file under a separate name. The good previous copy stays, and the broken one remains available to look at. Only the latest damaged file is kept, which is enough for inspection and cannot pile up.

For reading, I go through the document with an XmlReader and take one complete setting element at a time, instead of loading the tree in one go. An XmlException ends the walk, and the entries collected so far remain. This matters for a file cut off by today's in-place writing, because such a file has no previous copy beside it and its own intact beginning is all there is.

When there is damage, I start from the previous copy and lay the surviving entries over it, since those come from the more recent save. The result may mix two saves. I accept that, because each entry is stored under its own name and the alternative is to discard newer values that are perfectly readable. An undamaged file never consults the previous copy at all.

Take a file holding AutoConnect with True, then Protocol cut off after the letters ss, while the previous copy holds AutoConnect False and Protocol tcp. Today, reading any setting throws an XmlException. With the new reading, AutoConnect comes back as True and Protocol as tcp. Without a previous copy, Protocol has no stored entry and gets its default. A zero-length file, which also throws today, gives defaults throughout in that case.

For the other cause, take a complete file with Protocol given first as tcp and then as sstp. ToDictionary throws an ArgumentException on it now. Afterwards the later entry wins and Protocol reads sstp. An element without a name is passed over, and since the file is rebuilt from named entries, it disappears at the next save. Neither case counts as damage, because the document itself is sound.

A missing file has to keep meaning a fresh start. The test setup for the forms deletes the settings file by its FileName, and a user may do the same. So a missing file returns no entries even if a previous copy lies beside it, and the next save removes that copy. Otherwise later damage could bring back values from before the deletion. FileName itself remains a public, mutable field, and the companion names are derived from it at each use, so pointing it elsewhere moves all of them.

Some behaviour I keep on purpose. Only XmlException counts as damage; a locked file or a denied access still throws, because treating those as damage would show defaults and then write them over good settings. Reading changes nothing on disk, so a damaged file stays until something is saved. The element and attribute names are the same, and I set the reader to ignore insignificant whitespace, as XElement.Load does by default, so values read the same. The lock still covers threads of this process only.

Tests should pin the recovery order with a cut-off file, both with and without a previous copy, and check that a save afterwards yields a sound file while the broken one is kept and the previous copy is unchanged. A save with a value containing a character XML forbids should throw and leave the old file byte for byte as it was. Further cases are a repeated name, an unnamed entry, an empty file, and a deletion followed by a save, after which no old value may return. An ordinary save and reload should also confirm that the previous copy holds the earlier values.

@@ -2,12 +2,17 @@
 // (Properties.Settings in the designer's generated form). They are kept by SettingsFileProvider
 // in AppData\BrabeZa\user.settings: Mono's own provider writes every setting that was not set
 // as an empty value, which then reads back wrong.
+// A save never writes over that file directly: the new content is completed beside it and then
+// takes its place, and the content it replaces is kept as a previous copy. When the file turns out
+// to be damaged, its readable entries and the previous copy supply the values.
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace BrabeZa.Properties
@@ -25,7 +30,8 @@
         {
             // Values are not read at construction: the first property access makes
             // ApplicationSettingsBase ask SettingsFileProvider for all of them, and changes reach
-            // the file only when Save is called on this instance.
+            // the file only when Save is called on this instance. A damaged file does not make that
+            // first access fail: what can be recovered is returned, and defaults for the rest.
             get { return DefaultInstance; }
         }
 
@@ -156,14 +162,34 @@
     /// <summary>
     /// Keeps the serialized value of each setting that has one in an XML file; a setting that is
     /// not in the file gets its default value.
+    /// Up to three companions lie beside the file, named after it: the content of a save in
+    /// progress, the content before the last save, and the last damaged file that a save replaced.
+    /// Only the previous content is ever read, and only when the file itself is damaged.
     /// </summary>
     internal sealed class SettingsFileProvider : SettingsProvider
     {
         private static readonly object FileLock = new object();
 
         /// <summary>
-        /// This field is public and mutable, and Load and SetPropertyValues read it on every call,
-        /// so a new path takes effect at the next read or save.
+        /// Added to FileName for the file that a save writes before it takes the place of the real
+        /// one. A failed save can leave it behind; the next save starts it afresh.
+        /// </summary>
+        private const string NewSuffix = ".new";
+
+        /// <summary>
+        /// Added to FileName for the copy of the settings as they were before the last save.
+        /// </summary>
+        private const string PreviousSuffix = ".previous";
+
+        /// <summary>
+        /// Added to FileName for the copy of a damaged file, kept so that it can be inspected.
+        /// </summary>
+        private const string DamagedSuffix = ".damaged";
+
+        /// <summary>
+        /// This field is public and mutable, and Load and WriteEntries read it on every call, so a
+        /// new path takes effect at the next read or save. The companion files follow it, because
+        /// their names are made from it each time.
         /// </summary>
         public static string FileName = Path.Combine(AppUtils.AppDataPath, "user.settings");
 
@@ -179,8 +205,10 @@
         public override SettingsPropertyValueCollection GetPropertyValues(SettingsContext context, SettingsPropertyCollection collection)
         {
             // The file is read again on every call, so the values returned are those saved up to
-            // this moment.
-            var stored = Load();
+            // this moment. Damage does not matter here: Load has recovered what it could, and the
+            // file itself is only replaced by the next save.
+            bool damaged;
+            var stored = Load(out damaged);
             var values = new SettingsPropertyValueCollection();
             foreach (SettingsProperty property in collection)
             {
@@ -207,8 +235,10 @@
             lock (FileLock)
             {
                 // Starting from the stored entries keeps the settings that are not in this
-                // collection in the file.
-                var stored = Load();
+                // collection in the file. If the file is damaged these are the recovered entries,
+                // so the save also mends it.
+                bool damaged;
+                var stored = Load(out damaged);
                 foreach (SettingsPropertyValue value in collection)
                 {
                     // Setting the value again makes the serialized form that of the current value
@@ -223,27 +253,131 @@
                         stored[value.Name] = serialized;
                     }
                 }
-                // Each merged entry becomes a setting element with a name attribute under a
-                // settings root, the shape Load reads back, and the whole file is rewritten.
-                new XElement("settings", stored.Select(kv => new XElement("setting", new XAttribute("name", kv.Key), kv.Value)))
-                    .Save(FileName);
-            }
-        }
-
-        private static System.Collections.Generic.Dictionary<string, string> Load()
+                WriteEntries(stored, damaged);
+            }
+        }
+
+        /// <summary>
+        /// Makes the entries the content of the settings file. Until the new content is complete
+        /// on the disk the present file is not touched, so a failure leaves the old settings.
+        /// The caller holds FileLock.
+        /// </summary>
+        private static void WriteEntries(Dictionary<string, string> entries, bool damaged)
+        {
+            var fileName = FileName;
+            var newFileName = fileName + NewSuffix;
+
+            // Each entry becomes a setting element with a name attribute under a settings root,
+            // the shape ReadEntries reads back.
+            var root = new XElement("settings", entries.Select(kv => new XElement("setting", new XAttribute("name", kv.Key), kv.Value)));
+            using (var stream = new FileStream(newFileName, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                root.Save(stream);
+                // Without this the new file could take the place of the old one while its content
+                // is still only in the system's cache.
+                stream.Flush(true);
+            }
+
+            if (!File.Exists(fileName))
+            {
+                // A missing file means a fresh start, so a previous copy from before it went
+                // missing must not supply values later.
+                File.Delete(fileName + PreviousSuffix);
+                File.Move(newFileName, fileName);
+                return;
+            }
+
+            // A damaged file goes under a name of its own, as it would otherwise overwrite the
+            // previous copy, which is still good. Copying rather than renaming keeps the present
+            // file in place until the new one replaces it.
+            File.Copy(fileName, fileName + (damaged ? DamagedSuffix : PreviousSuffix), true);
+            File.Replace(newFileName, fileName, null);
+        }
+
+        /// <summary>
+        /// Adds the entries of one file to the dictionary. Returns false if the file is not a
+        /// complete XML document; the entries before the damage have been added even then.
+        /// </summary>
+        private static bool ReadEntries(string fileName, Dictionary<string, string> entries)
+        {
+            var readerSettings = new XmlReaderSettings { IgnoreWhitespace = true };
+            try
+            {
+                using (var reader = XmlReader.Create(fileName, readerSettings))
+                {
+                    // To the root element, and then to the first node inside it.
+                    reader.MoveToContent();
+                    reader.Read();
+                    while (!reader.EOF)
+                    {
+                        if (reader.NodeType != XmlNodeType.Element)
+                        {
+                            reader.Read();
+                        }
+                        else if (reader.Name != "setting")
+                        {
+                            reader.Skip();
+                        }
+                        else
+                        {
+                            // ReadFrom returns only for a whole element and moves past it, so a
+                            // value that was cut off is never taken.
+                            var setting = (XElement)XNode.ReadFrom(reader);
+                            var name = (string)setting.Attribute("name");
+                            // An entry without a name belongs to no setting; of two with the same
+                            // name the later one counts.
+                            if (name != null)
+                            {
+                                entries[name] = setting.Value;
+                            }
+                        }
+                    }
+                }
+                return true;
+            }
+            catch (XmlException)
+            {
+                // Only broken content counts as damage. A file that cannot be opened still throws,
+                // or its good settings would be taken for lost and overwritten.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored entries by name; damaged tells whether they had to be recovered.
+        /// Nothing on the disk is changed.
+        /// </summary>
+        private static Dictionary<string, string> Load(out bool damaged)
         {
             lock (FileLock)
             {
+                var fileName = FileName;
+                var entries = new Dictionary<string, string>();
+                damaged = false;
                 // When there is no file yet, an empty dictionary is returned, so every setting
-                // reads its default.
-                if (!File.Exists(FileName))
-                {
-                    return new System.Collections.Generic.Dictionary<string, string>();
-                }
-                // Two setting elements with the same name, or one without a name attribute, make
-                // ToDictionary throw, so names in the file must be present and unique.
-                return XElement.Load(FileName).Elements("setting")
-                    .ToDictionary(e => (string)e.Attribute("name"), e => e.Value);
+                // reads its default, even if a previous copy is still there.
+                if (!File.Exists(fileName))
+                {
+                    return entries;
+                }
+                if (ReadEntries(fileName, entries))
+                {
+                    return entries;
+                }
+
+                // The entries that survived are newer than the previous copy, so they are laid
+                // over it: the copy only fills in what the damaged file no longer gives.
+                damaged = true;
+                var recovered = new Dictionary<string, string>();
+                if (File.Exists(fileName + PreviousSuffix))
+                {
+                    ReadEntries(fileName + PreviousSuffix, recovered);
+                }
+                foreach (var entry in entries)
+                {
+                    recovered[entry.Key] = entry.Value;
+                }
+                return recovered;
             }
         }
     }
